While the power is down, the Thor bar looks the same whether the meter is one point short of the start line or well past it. The only hint is the thin marker, and that is hidden when the start line sits at the far right. Players have to compare the number with a threshold they must remember, in the middle of a fight. The bar should look clearly different whenever the meter is high enough to start the power. It should also catch the eye briefly when that point is reached, without flashing repeatedly if the meter hovers there.

The bar has one thing to tell a player whose power is down: can it be started yet? Today it answers only by geometry. The fill grows, a thin marker stands at the start fraction, and the player judges whether one has passed the other. Nothing on the bar changes at the moment the answer becomes yes.

The cause is the look value. It is computed as 2 when ThorMeter.Active is true and 0 otherwise, so there are only two states. The fill colour expression does test for look 1 and would give white, but no input ever produces 1, so that branch is dead. The text colour has no such case at all. The file has room for a middle state that nothing fills.

The gap is widest when the start value is high. The marker is hidden once its fraction reaches 0.999, because it would sit on the right edge. With a start value of 100 the player therefore has no line to compare against, and a full bar keeps the same blue it had at 20 points.

I want a third state that means the power is down and the meter has reached ThorSettings.MinStart. The comparison uses v, the same meter value the label floors, against MinStart in points. It deliberately avoids the fraction rounded for drawing, so that a value just below the line cannot count as ready through rounding. The comparison is inclusive. I still have to check that the code that starts the power also accepts a meter exactly on the line; if it demands more, this test should follow it.

Simply reviving the white branch would be the smallest step, but it is a poor signal. Hot is 0.85, 0.95, 1, which is already nearly white, so ready and running would be hard to tell apart at a glance. A warm gold stands away from both the blue Fill and the pale Hot. One helper picks the colour for fill and label alike, so the two cannot disagree, and looks 0 and 2 keep the colours they have now.

Colour alone is easy to miss in peripheral vision, and it arrives in a single frame. So I also put a thin frame around the bar for as long as it is ready, and let it start wide and white before it settles into gold. I considered adding a word to the label, but that needs a new translated text outside this class, and players would have to read it. A shape that closes in on the bar needs no language.

The frame is four strips under one stretched parent. A single larger image behind the bar would be less work, but the backing has an alpha of 0.55, so the gold would shine through the empty part and look like fill. Strips leave the inside alone. The side strips are shortened by one strip width so the corners do not overlap, since overlapping translucent corners would show as brighter dots. I build the frame before the label, so the label draws on top while the frame is spread out.

For timing I store the moment readiness begins and derive the flash from Time.time. Counting down with a per-frame delta would be the obvious alternative, but ThorHud.Tick() is called from two places in the plugin. If both ever ran in the same frame, a countdown would run at double speed, while a timestamp gives the same answer however often it is asked. It also means a flash interrupted by the bar hiding needs no clean-up: on return it is either finished or at the right point.

Hovering around the line needs care. A meter that slips to 49.8 and climbs back to 50.1 would flash on each crossing if every change to ready restarted it. I therefore restart the flash only when at least three seconds have passed since the last one began. The gold and the frame still follow the meter exactly; only the attention-grabbing part is held back.

Take a start value of 50 with the power down. At 49.9 the present lines give look 0, a blue fill and the label number 49, and the new lines give the same with no frame. At 50.2 the present lines still give look 0 and blue. The new lines give look 1, gold fill and text, and a frame that begins 7 pixels out at full alpha. After 0.3 seconds it is 2.5 pixels out at alpha 0.85, and from 0.6 seconds it rests at 1 pixel and alpha 0.7.

With the start value at 100 and the meter at 100, the present lines give a blue bar without a marker, and the new lines give the gold bar with its frame. If the power then runs, look becomes 2 as it does today, the colours go to Hot, and the frame is switched off in the same frame. When the power stops with the meter still at or above the line, the bar becomes ready again, and that is worth announcing under the same three second rule.

The class writes to Unity objects only when a shown value differs, and the frame should respect that. One number describes it completely: minus one for hidden, then 1 falling to 0 during the flash. Once it rests at 0 the comparison matches and nothing more is written. Its start value is NaN, like the one for the height, so the first pass always writes, including the one that switches off a freshly made frame for a meter below the line.

A rebuild for a new Hud has to reset this state along with the other remembered values, or the new frame would inherit a number that no longer describes its objects. I reset readiness and the flash time as well, so a bar built while the meter is already high announces itself once. The comments that describe two looks, and the opening summary of what Show copies, also need to tell the new story.

A test should pin the three looks: just below the line, exactly on it, and above it with the power running. It should check that a dip and return within three seconds brings the frame back without a new flash, that a later return does flash, and that a settled frame causes no further writes. The case of a start value of 100 deserves its own check, since there the gold and the frame are the only signal the player gets.

@@ -3,8 +3,10 @@
  * is no HUD or local player, when the set is not worn, when the meter is empty and the power is
  * down, when the setting turns it off, or when OlyHud shows its "right" part. Each frame Tick
  * decides whether the bar shows. Build makes the UI objects once per Hud, Place sets the height,
- * and Show copies the meter into the fill, the start marker, the colours and the label. The
- * s_shown fields hold what was last written, so Unity objects change only when a shown value does.
+ * and Show copies the meter into the fill, the start marker, the colours and the label. While the
+ * power is down and the meter has reached the start line, the bar turns gold and ShowFrame puts a
+ * frame around it, which flashes once on arrival. The s_shown fields hold what was last written,
+ * so Unity objects change only when a shown value does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,25 @@
         private static readonly Color Fill = new Color(0.35f, 0.72f, 1f, 0.95f);
         private static readonly Color Hot  = new Color(0.85f, 0.95f, 1f, 1f);
         private static readonly Color Mark = new Color(1f, 1f, 1f, 0.6f);
+        // Gold, because a white here would be hard to tell from Hot.
+        private static readonly Color Ready = new Color(1f, 0.84f, 0.36f, 1f);
+
+        /// <summary>
+        /// The frame around a bar that is ready to start. FrameEdge is the thickness of its lines
+        /// and FrameGap how far their middle lies outside the bar, both in pixels. FrameRest is
+        /// the alpha once the flash is over.
+        /// </summary>
+        private const float FrameEdge = 2f;
+        private const float FrameGap  = 1f;
+        private const float FrameRest = 0.7f;
+        /// <summary>
+        /// The flash starts FlashSpread pixels further out and closes in over FlashTime seconds.
+        /// A new flash needs FlashAgain seconds since the last one began, so a meter that hovers
+        /// around the start line does not flicker.
+        /// </summary>
+        private const float FlashSpread = 6f;
+        private const float FlashTime   = 0.6f;
+        private const float FlashAgain  = 3f;
 
         /// <summary>
         /// Comparing this with Hud.instance is how Tick notices a new Hud and rebuilds.
@@ -42,6 +63,18 @@
         private static int s_shownValue = -1;
         private static float s_shownY = float.NaN, s_shownFill = -1f, s_shownMin = -1f;
         private static int s_shownLook = -1, s_shownMark = -1;
+        /// <summary>
+        /// The flash level last written to the frame: 1 down to 0 while it stands, -1 when hidden.
+        /// </summary>
+        private static float s_shownFrame = float.NaN;
+        private static RectTransform s_frame;
+        private static readonly Image[] s_edges = new Image[4];
+        /// <summary>
+        /// Whether the power could be started when the bar was last drawn, and the Time.time at
+        /// which the last flash began. Both keep their values while the bar is hidden.
+        /// </summary>
+        private static bool s_ready;
+        private static float s_readyAt = float.NegativeInfinity;
         /// <summary>
         /// Once this is set, Tick returns at once for the rest of the session.
         /// </summary>
@@ -122,6 +155,9 @@
             mi.color = Mark;
             mi.raycastTarget = false;
 
+            // The frame comes before the label, so the label stays on top of a wide flash.
+            BuildFrame();
+
             var tt = Child("Text", s_root);
             // The label sits on the bar's top edge, with its bottom pivot 1 px above the bar and
             // 20 px tall.
@@ -142,6 +178,8 @@
             s_text = txt;
 
             s_shownValue = -1; s_shownY = float.NaN; s_shownFill = s_shownMin = -1f; s_shownLook = s_shownMark = -1;
+            // A bar that is built with the meter already past the start line flashes once.
+            s_shownFrame = float.NaN; s_ready = false; s_readyAt = float.NegativeInfinity;
         }
 
         /// <summary>
@@ -160,6 +198,68 @@
         {
             rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
             rt.offsetMin = rt.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Four strips under one stretched parent, so ShowFrame can move them all through the
+        /// parent's offsets. The inside stays empty and does not tint the bar.
+        /// </summary>
+        private static void BuildFrame()
+        {
+            s_frame = Child("Frame", s_root);
+            Stretch(s_frame);
+
+            // The top and bottom strips reach over the corners, and the side strips stop short of
+            // them. Overlapping corners would look brighter while the frame is translucent.
+            var flat = new Vector2(FrameEdge, FrameEdge);
+            var tall = new Vector2(FrameEdge, -FrameEdge);
+            s_edges[0] = Edge("Top",    new Vector2(0f, 1f), new Vector2(1f, 1f), flat);
+            s_edges[1] = Edge("Bottom", new Vector2(0f, 0f), new Vector2(1f, 0f), flat);
+            s_edges[2] = Edge("Left",   new Vector2(0f, 0f), new Vector2(0f, 1f), tall);
+            s_edges[3] = Edge("Right",  new Vector2(1f, 0f), new Vector2(1f, 1f), tall);
+        }
+
+        private static Image Edge(string name, Vector2 min, Vector2 max, Vector2 size)
+        {
+            var rt = Child(name, s_frame);
+            rt.anchorMin = min;
+            rt.anchorMax = max;
+            rt.sizeDelta = size;
+            rt.anchoredPosition = Vector2.zero;
+            var img = rt.gameObject.AddComponent<Image>();
+            img.color = Ready;
+            img.raycastTarget = false;
+            return img;
+        }
+
+        /// <summary>
+        /// Shows the frame while the power can be started. The flash is worked out from the clock
+        /// and not counted down per call, so its speed does not depend on how often Tick runs.
+        /// </summary>
+        private static void ShowFrame(bool ready)
+        {
+            float flash = ready ? 1f - Mathf.Clamp01((Time.time - s_readyAt) / FlashTime) : -1f;
+            // A settled or hidden frame keeps the same level and is not written again.
+            if (flash == s_shownFrame) return;
+            s_shownFrame = flash;
+
+            bool on = flash >= 0f;
+            if (s_frame.gameObject.activeSelf != on) s_frame.gameObject.SetActive(on);
+            if (!on) return;
+
+            // Squaring the level makes the frame close in fast and then settle gently.
+            float grow = FrameGap + FlashSpread * flash * flash;
+            s_frame.offsetMin = new Vector2(-grow, -grow);
+            s_frame.offsetMax = new Vector2(grow, grow);
+
+            Color c = Color.Lerp(Ready, Color.white, flash);
+            c.a = Mathf.Lerp(FrameRest, 1f, flash);
+            foreach (var edge in s_edges) edge.color = c;
+        }
+
+        private static Color LookColor(int look)
+        {
+            return look == 2 ? Hot : look == 1 ? Ready : Fill;
         }
 
         private static void Place(Hud hud)
@@ -197,14 +297,24 @@
             // right edge.
             if (mark != s_shownMark) { s_shownMark = mark; s_mark.gameObject.SetActive(mark == 1); }
 
-            // The look is 2 while the power runs and 0 otherwise. It switches the fill and text
-            // between Hot and Fill.
-            int look = ThorMeter.Active ? 2 : 0;
+            // Ready means the power is down and the meter has reached the start line. The exact
+            // value is compared, not the rounded one that the fill shows.
+            bool ready = !ThorMeter.Active && v >= ThorSettings.MinStart;
+            if (ready != s_ready)
+            {
+                s_ready = ready;
+                if (ready && Time.time - s_readyAt >= FlashAgain) s_readyAt = Time.time;
+            }
+            ShowFrame(ready);
+
+            // The look is 2 while the power runs, 1 while it is ready to start and 0 otherwise.
+            // The fill and the text always share its colour.
+            int look = ThorMeter.Active ? 2 : ready ? 1 : 0;
             if (look != s_shownLook)
             {
                 s_shownLook = look;
-                s_fillImage.color = look == 2 ? Hot : look == 1 ? Color.white : Fill;
-                s_text.color      = look == 2 ? Hot : Fill;
+                s_fillImage.color = LookColor(look);
+                s_text.color      = LookColor(look);
             }
             // The label shows the floored value, so 99.9 reads 99. The text is rebuilt only when
             // that whole number changes.
